The settings page always builds all five body sections: server addresses, server address editing, OTP, buttons and photo resolution. A deployment or screen that has no use for some of them, such as one that does not use OTP or does not let users edit server addresses, cannot leave them out short of copying the whole layout. Whoever creates the view should be able to choose which sections appear. The remaining sections keep their current order and spacing. A view created without that choice must look exactly as it does today.

Today the body is built in one chained expression. `Build` creates a `VerticalPanel` with `Fit = true` and `Gap = Gap.Normal`, then calls `AddChild` five times in a row with `CreateServerAddressesSection()`, `CreateServerAddressEditSection()`, `CreateOTPSection()`, `CreateButtonsSection()` and `CreatePhotoResolutionSection()`. The result goes straight into `mainPanel.AddChild`. Nothing decides whether a section belongs on the page. The layout is all or nothing, and the only way to drop a section is to override `Build` and repeat the whole column.

What I want is a choice on the view itself, set by whoever constructs it. The natural shape is a flags enum with one value per section, plus `All` and `None`, and a public property on the view. The property defaults to `All`. Flags fit because the question is "which subset of five things", and a combined value reads well at the construction site. For example, `new SettingsView { VisibleSections = SettingsView.SettingsSections.All & ~SettingsView.SettingsSections.OTP }`. I nest the enum inside the partial class so it sits next to the thing it configures and does not leak into the namespace. `Flags` comes from `System`, which the file already imports, so no new using is needed.

I looked at other ways the code suggests. One is five separate bool properties, but that makes five members that each need their own doc and default. Another is a virtual method per section that a subclass can override to return null. But the view is created directly with `new MOT.ViewModel.Login.SettingsView()` when it is registered with `WebViewCacheManager.Instance.AddPage`. A property set in an object initializer is the lightest thing for that call site to use. Subclassing a page just to hide one block would be heavier than the need.

`Build` then stops chaining. It keeps the `VerticalPanel` in a local with the same `Fit` and `Gap` settings. It checks each section in the same order as today, adds only the enabled ones, and finally passes the column to `mainPanel.AddChild`. The chained calls suggest `AddChild` returns the panel, but its return value was only used for chaining, so discarding it is fine. A small private helper, `IsSectionVisible`, tests `(VisibleSections & section) == section`. That keeps the five `if` lines short and consistent. Because a section is skipped before its `Create...` method runs, a hidden section is never built at all, rather than being built and then hidden. That matters because those methods probably set up their own bindings.

Here are some examples. With the default, `VisibleSections` is `All`, which is 1 | 2 | 4 | 8 | 16 = 31. Every check passes and the column holds the same five sections in the same order as the present chain. That is why both existing call sites keep their behaviour without changes. With `All & ~OTP`, the value is 27. The OTP check computes 27 & 4 = 0, which is not 4, so `CreateOTPSection()` is skipped. The column holds server addresses, server address edit, buttons and photo resolution, in that order, still spaced by `Gap.Normal`.

Now the edge cases. `None` yields an empty column. That is odd but harmless, and I leave it legal rather than throwing, because an empty settings body is a caller's explicit choice. The helper is only meant for single-section values. Passing `None` to it would return true, since anything & 0 equals 0, but `Build` never does that. The property has to be set before the page is built. `AddPage` probably triggers the build later, once the page is requested, so an object initializer is early enough. Changing the property after the HTML exists would have no effect, and the doc comment says so. The page script and the view model's observables stay as they are. Knockout bindings for a section that was not rendered are simply never applied, so hiding, say, the OTP block should not break the script. It still has to be checked whether the buttons section assumes the address edit section is present, for example by referring to its fields. If it does, that pairing is a caller's responsibility, and the doc comment is the place to say so.

Some comments have to follow the change. The file header says the body "stacks five sections". It now stacks up to five, chosen through the new property with all five by default. The comment inside `Build` says the sections appear in the order of the `AddChild` calls. It now has to speak of the order of the checks, and mention that excluded sections are not built. The header, footer, title, script path and footer config are untouched. The default also keeps the page identical for current callers.

A test should pin down three things. First, with a default-constructed view the main panel holds one vertical column with five children, in the order server addresses, server address edit, OTP, buttons, photo resolution. Second, with OTP excluded, exactly four children remain and the relative order of the others is unchanged. Third, with `None` the column is present but empty. It would also be worth asserting that the column still has `Fit` set and the normal gap in the reduced cases, since moving the panel into a local is where that could accidentally be lost.

@@ -1,9 +1,9 @@
 /*
  * Supplies the settings page's page-level setup and overall layout. It registers the page script,
  * sets a fixed title and turns off the footer action bar. It then builds a header with a back
- * command, a footer showing the application version, and a main body. The body stacks five
+ * command, a footer showing the application version, and a main body. The body stacks up to five
  * sections, built by methods in the other part of this partial class, in the order they should
- * appear.
+ * appear. Which of them are built is chosen through VisibleSections, which defaults to all five.
  */
 using EvviRel.AppBase.UIXView;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -20,6 +20,29 @@
 {
     public partial class SettingsView
     {
+        /// <summary>
+        /// Identifies the sections of the settings body so that individual sections can be left
+        /// out of the page. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum SettingsSections
+        {
+            None = 0,
+            ServerAddresses = 1,
+            ServerAddressEdit = 2,
+            OTP = 4,
+            Buttons = 8,
+            PhotoResolution = 16,
+            All = ServerAddresses | ServerAddressEdit | OTP | Buttons | PhotoResolution
+        }
+
+        /// <summary>
+        /// The sections that are built into the page body. Defaults to all sections, so a view
+        /// created without setting this shows the same page as before. It has to be set before
+        /// the page is built; changing it afterwards has no effect on the rendered page.
+        /// </summary>
+        public SettingsSections VisibleSections { get; set; } = SettingsSections.All;
+
         public override void SetJSFilePath()
         {
             AddJSFilePath("MOT.ViewModel.Login.SettingsView.js");
@@ -68,20 +91,41 @@
             });
         }
 
+        private bool IsSectionVisible(SettingsSections section) => (VisibleSections & section) == section;
+
         protected override void Build(MainPanel mainPanel)
         {
-            // The sections appear on screen in the order of these AddChild calls, and Fit with a
-            // normal gap lets the column fill the main panel with even spacing.
-            mainPanel.AddChild(new VerticalPanel()
+            // The visible sections appear on screen in the order of these checks, and Fit with a
+            // normal gap lets the column fill the main panel with even spacing. Sections left out
+            // of VisibleSections are not built at all.
+            var column = new VerticalPanel()
             {
                 Fit = true,
                 Gap = Gap.Normal
-            }.AddChild(CreateServerAddressesSection())
-                .AddChild(CreateServerAddressEditSection())
-                .AddChild(CreateOTPSection())
-                .AddChild(CreateButtonsSection())
-                .AddChild(CreatePhotoResolutionSection())
-            );
+            };
+
+            if (IsSectionVisible(SettingsSections.ServerAddresses))
+            {
+                column.AddChild(CreateServerAddressesSection());
+            }
+            if (IsSectionVisible(SettingsSections.ServerAddressEdit))
+            {
+                column.AddChild(CreateServerAddressEditSection());
+            }
+            if (IsSectionVisible(SettingsSections.OTP))
+            {
+                column.AddChild(CreateOTPSection());
+            }
+            if (IsSectionVisible(SettingsSections.Buttons))
+            {
+                column.AddChild(CreateButtonsSection());
+            }
+            if (IsSectionVisible(SettingsSections.PhotoResolution))
+            {
+                column.AddChild(CreatePhotoResolutionSection());
+            }
+
+            mainPanel.AddChild(column);
         }
     }
 }
